The demo window looks like a till but does not act like one. A good picked in the lookup only fills the lookup box, a row in the goods grid cannot be picked for anything, and 结账 merely repeats the typed amount. Picked goods should collect on a visible bill with counts, line amounts and a running total, and it should be possible to take one piece off or empty the bill. Checkout should show due, received and change, then start a fresh bill. It should refuse an empty bill or too small an amount. That shows the controls working together.

The pay button's click handler today is a single message box that joins "实收 " with the amount box's value in two decimals. It compares that number with nothing. Typing 50 and pressing 结账 gives "实收 50.00" whatever the user did before, because the form holds no idea of what is being paid for.

The lookup has the same gap from the other side. Its AfterSelect callback casts the selection to Good and, when that succeeds, writes the name and code back into the control through SetData. After that the good is forgotten. The goods grid is bound and paged, but nothing reads its current row. So two controls can identify a good and one can take money, with nothing in between.

What is missing is state: a list of lines that both picking controls feed and the pay button settles. I keep it as a plain list on the form and give each line its own small class with code, name, price, count and a computed amount. Binding raw Good objects repeatedly would be shorter, but it could not show a count and would fill the bill with duplicates.

The line copies code, name and price instead of pointing at the Good. The goods grid probably accepts typing into its cells, which would change a good's price while it is already on the bill. With a live reference the line amount would shift while the total label still showed the old sum. With a copy, the line, the label and the checkout always agree. When the same good is picked again after its price has changed, it gets a second line, since one price times one count could not describe both pieces.

For the lookup I add the good right after the existing SetData call, so the box still shows what was picked. There is one thing to consider: SetData takes a final true whose effect lies in the control. If it raised AfterSelect again with the same Good, today's callback would already call itself without end, so adding after it should count one piece per pick.

For the grid I prefer a button that takes the current row over a double-click on a cell. A double-click normally also starts editing in an editable text cell, so one gesture would do two things. The button reads CurrentRow and its DataBoundItem, and does nothing when there is no row or the item is not a Good. That relies on the grid type being a DataGridView underneath and on SetBindSource handing the list over as its data source, which is probably so and worth confirming on the first build.

The bill is shown in a second grid of the same type, read-only, with columns for code, name, price, count and amount. I rebind it through SetBindSource after every change, the way the goods grid gets its pages. A list that notifies the grid would avoid rebinding, but it needs change events on the line class as well, which is a lot of machinery for a handful of rows.

Rebinding has a side effect that matters here: the current row falls back to the first one. Someone pressing 减一件 twice on the third line would take the second piece off the first line. So the refresh takes the line that was touched and makes its row current again. When that line has reached zero and left the bill, its index is negative and the grid keeps its default position.

Taking one piece off lowers the count and drops the line at zero, so no line with a count of 0 stays behind. With no lines there is no current row, and the button quietly does nothing. 清空账单 empties the list and refreshes, and a finished checkout uses the same path, so the total returns to 0.00 in both cases.

Take one good at 4.50 picked twice and another at 15.00 picked once. Today nothing on the form adds them up, and with 50 typed the button says "实收 50.00". With the bill there are two lines, 4.50 × 2 = 9.00 and 15.00 × 1 = 15.00, the label reads "应收 24.00 元", and checkout reports 应收 24.00, 实收 50.00 and 找零 26.00 before the bill empties. With 20 typed instead, it says 4.00 is still missing and leaves the bill as it was.

The comparison refuses only when the received amount is below the sum due, so paying exactly 24.00 goes through with a change of 0.00. The sum is rounded to two decimals in one place that both the label and the checkout use. Otherwise a price edited to three decimals could leave a shown total of 1.23 with an exact 1.234 behind it, and an amount of 1.23 would be turned away with 0.00 missing.

The handler calls ToString with a number format on the amount's Value, so the value is numeric, but its exact type is not something I want to depend on. Converting it to decimal works for any of the usual numeric types and keeps the money arithmetic in decimal. I do not reset the amount box after checkout, because the next customer's amount is typed over it anyway and I would first have to check how that control treats being set from code. The old figure therefore stays until someone changes it.

On screen the bill sits directly under the pay row, with its two buttons and the total, and above the lookup. The add button goes under the page bar, next to the grid it acts on. The panel adds controls from top to bottom, so this is only a matter of where they stand in the arrays. The comments that describe the form's layout and what the pay click does have to follow, or they would describe the old behaviour.

The program starts the form with a parameterless constructor, and that stays the way in. A test should pin down that the same good picked twice gives one line with count 2, that a changed price opens a second line, that taking off the last piece removes the line, and that checkout refuses an empty bill and a short amount without touching the lines. It should also cover the exact amount, and that repeated presses of 减一件 keep working on the same line while it has pieces left.

@@ -2,7 +2,8 @@
  * Builds a demo window from WinControls parts and feeds them sample data made in memory: 95 goods
  * and a two-level category list. The constructor wires each control's callbacks before adding it
  * to a scrolling top-down panel, and ends by showing page 0 so the grid and page bar start filled.
- * Paging and lookup search both read the same goods list. A button opens the label designer on a
+ * Paging and lookup search both read the same goods list, and goods picked from either go onto one
+ * bill, which is settled against the typed amount. A button opens the label designer on a
  * separate form, where the designer and the property editor refresh each other through callbacks.
  */
 using System;
@@ -40,8 +41,20 @@
         public string ParentId { get; set; }
     }
 
+    // One line of the bill. Code, name and price are copied when the good is added, so a later
+    // change to the good leaves a line already on the bill as it was.
+    public class BillLine
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public decimal Price { get; set; }
+        public int Count { get; set; }
+        public decimal Amount { get { return Price * Count; } }
+    }
+
     // One form, its controls stacked top to bottom: tabs, an amount box with its on-screen keyboard
-    // and a button, a lookup, a paged grid, a tree and a button that opens the label designer.
+    // and a pay button, the bill with its total, a lookup, a paged grid with a button that adds to
+    // the bill, a tree and a button that opens the label designer.
     public class DemoForm : Form
     {
         const int PageSize = 20;
@@ -67,6 +80,12 @@
         readonly TextBoxUC amount = new TextBoxUC { Width = 420, IsOnlyInputNumeric = true, DecimalPlaces = 2, Tail = "元" };
         readonly ButtonEx pay = new ButtonEx { Size = new Size(100, 36), Text = "结账" };
         /// <summary>
+        /// The goods picked so far; billGrid and total are refreshed from it by ShowBill.
+        /// </summary>
+        readonly List<BillLine> bill = new List<BillLine>();
+        readonly DataGridViewEx billGrid = new DataGridViewEx { Size = new Size(600, 160), AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false, ReadOnly = true };
+        readonly Label total = new Label { AutoSize = true };
+        /// <summary>
         /// Nodes link by Id and ParentId; items whose ParentId equals RootValue "0" become
         /// top-level nodes.
         /// </summary>
@@ -85,7 +104,10 @@
             {
                 var good = data as Good;
                 // Selections that are not a Good are ignored.
-                if (good != null) sender.SetData("dialog", good.Name, good.Code, null, true);
+                if (good == null) return;
+                sender.SetData("dialog", good.Name, good.Code, null, true);
+                // Each pick puts one piece on the bill.
+                AddToBill(good);
             };
 
             // With AutoGenerateColumns off, only these four columns appear, each bound to a Good
@@ -96,6 +118,14 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Price", HeaderText = "价格" });
             // Each page change rebinds the grid to the slice for pageBar.PageIndex.
             pageBar.PageChanged = (s, e) => ShowPage(pageBar.PageIndex);
+            // Puts one piece of the good in the grid's current row on the bill.
+            var addButton = new Button { Text = "加入账单", AutoSize = true };
+            addButton.Click += (s, e) =>
+            {
+                var row = grid.CurrentRow;
+                var good = row == null ? null : row.DataBoundItem as Good;
+                if (good != null) AddToBill(good);
+            };
 
             // Three kind nodes, k0 to k2, hang under root "0".
             var categories = Kinds.Select((k, i) => new Category { Id = "k" + i, Name = k, ParentId = "0" }).ToList();
@@ -109,15 +139,30 @@
             tabs.Items.Add(new TitleData { Text = "会员" });
             // The keyboard's styled confirm key is blank placeholder art, so the plain one is used.
             var keys = new KeyBoardIcon { KeyBoardType = KeyBoarType.Numeric, KeyConfirmStyle = KeyBoardStyle.None, TabStop = false, LinkControl = amount };
-            // The amount is read when the button is clicked and shown with two decimals.
-            pay.Click += (s, e) => MessageBox.Show("实收 " + amount.Value.ToString("0.00"));
+            // The amount is read when the button is clicked and set against the bill's total.
+            pay.Click += (s, e) => Settle();
             var payRow = new FlowLayoutPanel { AutoSize = true };
             payRow.Controls.AddRange(new Control[] { amount, keys, pay });
+
+            // The bill's columns are bound to BillLine properties.
+            billGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Code", HeaderText = "编码" });
+            billGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "名称", Width = 180 });
+            billGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Price", HeaderText = "单价" });
+            billGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Count", HeaderText = "数量" });
+            billGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Amount", HeaderText = "金额" });
+            var takeButton = new Button { Text = "减一件", AutoSize = true };
+            takeButton.Click += (s, e) => TakeOne();
+            var clearButton = new Button { Text = "清空账单", AutoSize = true };
+            clearButton.Click += (s, e) => ClearBill();
+            var billRow = new FlowLayoutPanel { AutoSize = true };
+            billRow.Controls.AddRange(new Control[] { takeButton, clearButton, total });
+            // Shows a total of 0.00 before any good is picked.
+            ShowBill(null);
             // The order of adding is the top-to-bottom order on screen.
-            body.Controls.AddRange(new Control[] { tabs, payRow });
+            body.Controls.AddRange(new Control[] { tabs, payRow, billGrid, billRow });
 
             body.Controls.Add(new Label { Text = "查找商品", AutoSize = true });
-            body.Controls.AddRange(new Control[] { lookup, grid, pageBar, tree });
+            body.Controls.AddRange(new Control[] { lookup, grid, pageBar, addButton, tree });
             var designerButton = new Button { Text = "标签设计", AutoSize = true };
             designerButton.Click += (s, e) => OpenDesigner();
             body.Controls.Add(designerButton);
@@ -138,6 +183,73 @@
                 RecNum = goods.Count,
                 PageCount = (goods.Count + PageSize - 1) / PageSize
             });
+        }
+
+        // Picking the same good again raises the count of its line. A good whose price has changed
+        // in between gets a second line, as one line holds only one price.
+        void AddToBill(Good good)
+        {
+            var line = bill.Find(l => l.Code == good.Code && l.Price == good.Price);
+            if (line == null)
+            {
+                line = new BillLine { Code = good.Code, Name = good.Name, Price = good.Price };
+                bill.Add(line);
+            }
+            line.Count++;
+            ShowBill(line);
+        }
+
+        // Takes one piece off the bill's current line; the line goes when its count reaches 0.
+        void TakeOne()
+        {
+            var row = billGrid.CurrentRow;
+            var line = row == null ? null : row.DataBoundItem as BillLine;
+            if (line == null) return;
+            line.Count--;
+            if (line.Count == 0) bill.Remove(line);
+            ShowBill(line);
+        }
+
+        void ClearBill()
+        {
+            bill.Clear();
+            ShowBill(null);
+        }
+
+        // Rounded to two decimals, so the sum shown is exactly the sum that has to be paid.
+        decimal GetDue()
+        {
+            return Math.Round(bill.Sum(l => l.Amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        void ShowBill(BillLine current)
+        {
+            billGrid.SetBindSource(bill.ToList());
+            total.Text = "应收 " + GetDue().ToString("0.00") + " 元";
+            // Binding again moves the current row to the top, so the line just changed is made
+            // current; a line no longer on the bill has index -1 and is skipped.
+            int index = bill.IndexOf(current);
+            if (index >= 0) billGrid.CurrentCell = billGrid.Rows[index].Cells[0];
+        }
+
+        // An empty bill or too small an amount is refused and leaves the bill as it is; otherwise
+        // the change is shown and a new bill starts.
+        void Settle()
+        {
+            if (bill.Count == 0)
+            {
+                MessageBox.Show("账单为空");
+                return;
+            }
+            decimal due = GetDue();
+            decimal received = Convert.ToDecimal(amount.Value);
+            if (received < due)
+            {
+                MessageBox.Show("实收不足，还差 " + (due - received).ToString("0.00"));
+                return;
+            }
+            MessageBox.Show("应收 " + due.ToString("0.00") + "，实收 " + received.ToString("0.00") + "，找零 " + (received - due).ToString("0.00"));
+            ClearBill();
         }
 
         // The label designer on a form of its own: a toolbox strip whose items are dragged onto the
